Service bindings can only be edited one employee at a time, and every save replaces that employee's whole list. When a store adds a service or changes who may perform it, someone has to open each employee and resend their full list. Any slip in that list silently drops other bindings.

We need to manage bindings from the service's side, using the service code BM that the service lookup already shows. For one store's working staff it should be possible to see who is bound to a code, set exactly who is bound, or give the code to everyone. Other bindings must stay untouched.

Today every write to Base_Yg_Fw in this DAL is employee-centred. UpdataClientSet and UpdateServiceItemsInfoBySrvIdsById both delete all of an employee's rows and then insert the new set in one transaction. The class summary says as much: bindings are replaced as a whole. The only read paths are also per employee: GetClientSetInfo, GetServiceItemsInfoById and GetUfdItemsInfoById. Nothing answers "who does service 12" or changes that answer without touching each employee's full list.

That causes real friction in a salon-style store. Say a store introduces a new treatment with BM 12. To let every stylist perform it, a caller must loop over the staff. For each one it calls GetServiceItemsInfoById and GetUfdItemsInfoById, merges the code into the list and calls UpdateServiceItemsInfoBySrvIdsById. That is one transaction per employee. If the read-back misses anything, the replace deletes bindings nobody meant to touch. The basic/custom split makes that read-back easy to get wrong, because an employee's list is spread over two queries that each filter DOWNFLAG = 0.

The feature I want has three operations keyed by a store and a BM code. GetEmployeesBySrvItem lists the store's working employees bound to any DOWNFLAG 0 service with that code. SetSrvItemEmployees makes a given set of employees exactly the ones bound to that code. BindSrvItemToAllEmployees adds the code to every working employee of the store who lacks it. I key them by BM rather than Base_Fw.ID because the file already treats BM as the user-facing handle. GetSrvItemLookups hands out BM as the lookup value, and UpdateServiceItemsInfoBySrvIdsById takes BM codes, so a picker built on the existing lookup can feed these methods directly.

The scope of "whose bindings" needs to be fixed in one place so the read, the replace and the bulk add agree. I will add a private constant next to EmployeeSelect holding the condition on alias y. The condition is y.ufd = @ufd, ISNULL(y.RecordStatus,'') <> 'Deleted' and y.state = 1. This is the same working-employee filter that GetLookups and GetYGWithIdAndBmName use. Because all three methods splice it in, an employee who is listed is exactly an employee whose binding can be cleared or added. An empty ufd falls back to Ufd, mirroring what GetLookups does with options.ufd.

For SetSrvItemEmployees I considered reusing UpdateServiceItemsInfoBySrvIdsById per employee. But that method wipes every binding of the employee and rebuilds from a code list, which is the wrong shape: it would need the full list again. Instead the replace works on the binding rows themselves. A DELETE g FROM Base_Yg_Fw g joins base_yg and Base_Fw and removes only rows where the employee is in scope and the service has DOWNFLAG 0 with the given code. A single INSERT ... SELECT then cross-joins the in-scope employees named in @ids with the code's services. Both run inside DALQuery.InTrans, as the existing replace methods do, so a failure in the insert leaves the old bindings in place. The DELETE ... FROM ... JOIN form is SQL Server syntax, which matches the ISNULL and CONVERT already used throughout.

Edge cases for the replace follow the existing code's habits. A null or empty ygIds clears the code from the store's working staff and returns 0. That is the same rule UpdateServiceItemsInfoBySrvIdsById applies to an empty code list. IDs are passed through Distinct, like srvIds there, so duplicates do not double-insert. An ID that is not a working employee of that store matches nothing in the insert, so it is silently skipped. The return value is the number of rows actually inserted, not the number of IDs asked for. Bindings of employees who have left (state not 1), of removed employees and of other stores are outside the delete's scope and stay as they are.

Take store S1 with working employees A and B, C with state 0, and one DOWNFLAG 0 service with BM 12. Suppose A and C are currently bound to it. Today, giving code 12 to B and taking it from A means two full-list replaces, one each for A and B. With the new lines, SetSrvItemEmployees("S1", 12, ["B", "B", "X"]) runs two statements. The delete removes A's code-12 row. The insert adds one row for B, since X is not an employee of S1. The result is 1, and C's row is untouched. GetEmployeesBySrvItem("S1", 12) then returns only B.

BindSrvItemToAllEmployees is the "new service for everyone" case. It needs no delete, so it is a single INSERT ... SELECT over the in-scope employees and the code's services. A NOT EXISTS on Base_Yg_Fw skips pairs already present. With the same store after the example above, calling it for code 12 inserts one row for A and returns 1, because B already has it and C is out of scope. Calling it again inserts nothing and returns 0. A single statement needs no explicit transaction.

If several DOWNFLAG 0 services share a BM, all of them are bound or cleared together. That matches what UpdateServiceItemsInfoBySrvIdsById already does with IN @bms. The listing uses DISTINCT on y.ID and y.NAME so such an employee appears once. The listing is ordered by NAME, and NAME is in the select list, so DISTINCT with ORDER BY is valid. Its rows become LookupDTO values with the employee ID as value and the name as text. This uses the two-argument constructor already used in GetSrvItemLookups.

The code is compared with CONVERT(INT, f.BM) = @bm. That is the same comparison GetSingleServiceItemInfoById uses, and it inherits the same assumption that BM is numeric. I am not changing that assumption here, and I take bm as an int so callers cannot pass arbitrary text.

Several comments become incomplete or misleading once this exists. The header should say bindings can also be edited per service. The class summary's "replaced as a whole" is now true only of the per-employee saves. DeleteEmployee's note that Base_Yg_Fw rows stay should add that the per-service methods skip removed employees, so those leftover rows are neither listed nor cleared there. GetSrvItemLookups' comment can point out that its value is the bm these methods take.

Nothing existing changes behaviour. No signature, SQL or return value of a current method is altered, and the new methods are additions on the class. I am not adding them to IBase_YgDAL in this change, since that interface lives elsewhere. Callers that take Base_YgDAL directly, as the phone-list BLLs do, can use them immediately.

Tests should pin down the scoping above all. With two stores, a working, a left and a removed employee all bound to the same code, SetSrvItemEmployees for one store must leave the other store's, the left employee's and the removed employee's rows intact. A duplicate and a foreign ID should yield a count that matches inserted rows. Another test should check that an empty list clears only that code. Finally, BindSrvItemToAllEmployees should be shown to be idempotent, and GetEmployeesBySrvItem should agree with GetServiceItemsInfoById and GetUfdItemsInfoById after each operation.

@@ -2,7 +2,9 @@
  * Employees in base_yg (ID, NAME, ufd, BMID = base_department.id, RecordStatus 'Deleted' for a
  * removed employee, state 1 = working, and the flags CanPutDno, CanClearDno, CanRegister,
  * CanAddMoney, CanEditPrice, TEL the phone number) and the services an employee is bound to in Base_Yg_Fw (YgID, SrvID =
- * Base_Fw.ID). A method given a connection runs on it, else on the DAL's own.
+ * Base_Fw.ID). A method given a connection runs on it, else on the DAL's own. Bindings can be
+ * edited per employee or per service, the latter named by its numeric code BM and limited to one
+ * store's working employees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// Reads and writes employees in base_yg and their service bindings in Base_Yg_Fw. Most
         /// queries skip rows whose RecordStatus is 'Deleted', and the lookups and phone list also
         /// require state 1. DeleteEmployee only sets RecordStatus, so the row and its ID stay.
-        /// Bindings are replaced as a whole: each save deletes all of an employee's Base_Yg_Fw rows
-        /// and then inserts the new set in one transaction. Services are named either by their
+        /// An employee's bindings are replaced as a whole: each per-employee save deletes all of
+        /// that employee's Base_Yg_Fw rows and then inserts the new set in one transaction. The
+        /// per-service methods instead touch only the rows of one BM code, and only for the working
+        /// employees of one store, leaving every other binding alone. Services are named either by their
         /// Base_Fw.ID or by their numeric code BM, and whether a Base_Fw_Ufd row exists decides if
         /// a service counts as basic or custom.
         /// </summary>
@@ -173,6 +177,60 @@
         }
 
         /// <summary>
+        /// 绑定了编号（BM）为 bm 的未删除服务项目的分店在职员工：值为员工ID，文本为姓名，按姓名排列
+        /// </summary>
+        public IList<ILookupDTO> GetEmployeesBySrvItem(string ufd, int bm)
+        {
+            // An empty ufd falls back to the DAL's current store, Ufd. DISTINCT keeps an employee
+            // once even when several services share the code.
+            return conn.Query(@"SELECT DISTINCT y.ID, y.NAME FROM base_yg y
+                INNER JOIN Base_Yg_Fw g ON g.YgID = y.ID
+                INNER JOIN Base_Fw f ON f.ID = g.SrvID
+                WHERE " + StoreWorkingYg + @" AND f.DOWNFLAG = 0 AND CONVERT(INT, f.BM) = @bm
+                ORDER BY y.NAME", new { ufd = string.IsNullOrEmpty(ufd) ? Ufd : ufd, bm })
+                .Select(r => (ILookupDTO)new LookupDTO(System.Convert.ToString(r.ID), System.Convert.ToString(r.NAME))).ToList();
+        }
+
+        /// <summary>
+        /// 编号（BM）为 bm 的未删除服务项目在分店在职员工中只绑定给 ygIds，返回新增的绑定数
+        /// </summary>
+        public int SetSrvItemEmployees(string ufd, int bm, List<string> ygIds)
+        {
+            string store = string.IsNullOrEmpty(ufd) ? Ufd : ufd;
+            return DALQuery.InTrans(conn, null, t =>
+            {
+                // Only this code's bindings of the store's working employees are cleared; other
+                // stores, employees who left and removed employees keep theirs. A null or empty
+                // ygIds leaves the code bound to none of them and returns 0.
+                t.Connection.Execute(@"DELETE g FROM Base_Yg_Fw g
+                    INNER JOIN base_yg y ON y.ID = g.YgID
+                    INNER JOIN Base_Fw f ON f.ID = g.SrvID
+                    WHERE " + StoreWorkingYg + @" AND f.DOWNFLAG = 0 AND CONVERT(INT, f.BM) = @bm", new { ufd = store, bm }, t);
+                if (ygIds == null || ygIds.Count == 0) return 0;
+                // IDs are matched after Distinct, and an ID that is not a working employee of the
+                // store adds nothing, so the result counts the rows actually inserted.
+                return t.Connection.Execute(@"INSERT INTO Base_Yg_Fw (YgID, SrvID) SELECT y.ID, f.ID FROM base_yg y
+                    CROSS JOIN Base_Fw f
+                    WHERE y.ID IN @ids AND " + StoreWorkingYg + @" AND f.DOWNFLAG = 0 AND CONVERT(INT, f.BM) = @bm",
+                    new { ufd = store, bm, ids = ygIds.Distinct().ToArray() }, t);
+            });
+        }
+
+        /// <summary>
+        /// 编号（BM）为 bm 的未删除服务项目绑定给分店所有在职员工，返回新增的绑定数
+        /// </summary>
+        public int BindSrvItemToAllEmployees(string ufd, int bm)
+        {
+            // Existing bindings stay, and NOT EXISTS skips pairs already present, so a second call
+            // inserts nothing and returns 0.
+            return conn.Execute(@"INSERT INTO Base_Yg_Fw (YgID, SrvID) SELECT y.ID, f.ID FROM base_yg y
+                CROSS JOIN Base_Fw f
+                WHERE " + StoreWorkingYg + @" AND f.DOWNFLAG = 0 AND CONVERT(INT, f.BM) = @bm
+                AND NOT EXISTS (SELECT 1 FROM Base_Yg_Fw g WHERE g.YgID = y.ID AND g.SrvID = f.ID)",
+                new { ufd = string.IsNullOrEmpty(ufd) ? Ufd : ufd, bm });
+        }
+
+        /// <summary>
         /// 分店在职员工的编号、姓名和电话，按编号排列
         /// </summary>
         public DataTable GetPhoneList(string ufd)
@@ -195,6 +253,12 @@
         }
 
         /// <summary>
+        /// The working employees of store @ufd under alias y, shared by the per-service binding
+        /// methods so that listing, replacing and adding all cover the same employees.
+        /// </summary>
+        private const string StoreWorkingYg = "y.ufd = @ufd AND ISNULL(y.RecordStatus,'') <> 'Deleted' AND y.state = 1";
+
+        /// <summary>
         /// The left joins keep employees that have no department or post, giving '' for BMMC and
         /// PostName. Callers append their own WHERE clause.
         /// </summary>
@@ -247,14 +311,16 @@
 
         public bool DeleteEmployee(string id)
         {
-            // Only RecordStatus changes; the employee's rows in Base_Yg_Fw stay.
+            // Only RecordStatus changes; the employee's rows in Base_Yg_Fw stay. The per-service
+            // methods skip removed employees, so those rows are neither listed nor cleared there.
             return conn.Execute("UPDATE base_yg SET RecordStatus='Deleted' WHERE ID=@id", new { id }) > 0;
         }
 
         public IList<ILookupDTO> GetSrvItemLookups()
         {
             // The lookup value is the BM code, and the text is the code, a space and the name; for
-            // example BM 12 and MC Massage give "12 Massage".
+            // example BM 12 and MC Massage give "12 Massage". That code is the bm taken by
+            // GetEmployeesBySrvItem, SetSrvItemEmployees and BindSrvItemToAllEmployees.
             return conn.Query(@"SELECT BM, MC FROM Base_Fw WHERE DOWNFLAG = 0 ORDER BY CONVERT(INT, BM)")
                 .Select(r => (ILookupDTO)new LookupDTO(System.Convert.ToString(r.BM), System.Convert.ToString(r.BM) + " " + System.Convert.ToString(r.MC))).ToList();
         }
